On the options form, trimming the navigation bar for a non-admin group relies too much on how the bar is laid out. Whatever stands right after a refused toggle button goes with it, even another toggle button the group may use. A button in last place has no follower to look up, and one that has already gone can take an unrelated control along. Trimming should remove exactly the refused buttons, each with its own accompanying control if it has one, never another toggle button. Rights rules and the hand-over of the checked state stay the same, and the bar should rearrange itself once.

Trimming the bar currently works one button at a time. ApplyAccessRights returns at once for an admin group. Otherwise it calls AddToggleButton for five toggles, and each call does everything in one go: it finds the neighbour, queries the right, moves the checked state if necessary, and removes two controls. Each call therefore works on whatever bar the previous one left behind.

The weak point is the neighbour lookup at the top of AddToggleButton. It takes the button's index in navigationBar.Controls, adds one, and fetches whatever is at that position. Nothing checks that the button is in the bar, that a position follows it, or what kind of control sits there. The lookup also runs before the access value is read, so it happens for buttons the group is allowed to keep.

Take a bar holding ELplioty6Xy, accessToggleOne, accessToggleTwo and a spacer, with both access toggles refused. Under the present lines the first call finds accessToggleOne at index 1, takes accessToggleTwo at index 2 as its neighbour and removes both. The second call then looks for accessToggleTwo, which is gone. The usual answer for an absent control is -1, so adding one gives 0, and ELplioty6Xy becomes the neighbour and is removed. What remains is the spacer alone, and the button meant to receive the checked state has disappeared.

The same bar goes wrong differently if only accessToggleOne is refused. The first call still takes accessToggleTwo with it, although its access value may be 1. The second call reads that 1 and returns early, but the button has already left. The comment above the five calls says earlier removals don't change which control a later call removes. That holds only while each toggle has a control of its own behind it.

The third case needs no refusal at all. In a bar of three controls with accessToggleFive last, its index is 2 and the lookup asks for position 3. The framework's control collection throws for an index equal to its count, and ControlIndexer.GetItem probably passes that through. So a button the group may use could stop the form from loading, just because of where it stands.

I want to separate deciding from removing. AddToggleButton keeps its query and its comparisons, but its only outcome is to put a refused button on a list. Once all five calls have returned, a second step works out the accompanying controls from the untouched bar and removes everything together. With that, the order of the five calls can no longer influence the result.

The smaller alternative is to leave the structure alone and put bounds checks around the index. That would cover the last place and the -1 case, but each lookup would still see a bar already changed by the calls before it. Another option is to pair every toggle with its accompanying control by name. That would be the most explicit, but the pairing would need upkeep whenever the bar is rearranged, and the code only ever refers to that control by position.

The rule for the accompanying control becomes narrow. A button that is not in the bar has none, a button in last place has none, and a follower that is itself an ObdavoToggleButton does not count as one. Anything else directly after the button goes with it, as it does now. I choose the type test over comparing against the five access toggles because it also protects toggles that carry no access check. ELplioty6Xy is probably one of those, since it takes the same checked state.

With the first example bar under the new lines, accessToggleOne is at index 1, its follower is a toggle, and it gets no accompanying control. accessToggleTwo at index 2 is followed by the spacer at index 3, so the spacer is its companion. The controls that leave are accessToggleOne, the spacer and accessToggleTwo, and ELplioty6Xy stays. If only accessToggleOne is refused, it leaves alone. In the three-control example, an access value of 1 for accessToggleFive means no lookup takes place at all.

The rights themselves must not shift. With no matching row the button is still refused, a first-row value above zero still keeps it, and 0 or a negative value still refuses it. The five queries run in the same sequence on the same reader, and each table is read before the next one is requested. The only difference is that the early return now means the button stays off the list.

The checked state keeps its logic: if WorkbookHolder.MoveNext reports true for a refused button, that button is unchecked and ELplioty6Xy is checked. This still happens before the button leaves the bar. It now happens after every right is known and while all controls are in place, so any handler reacting to the change sees a complete bar. I give that block a small method of its own so the removal step reads as three plain stages.

For the removal I suspend layout on navigationBar and resume it in a finally block, so an exception in the middle can't leave layout suspended. Today two refused buttons mean four separate removals, each able to trigger a layout pass; afterwards there is one pass at the end. If no button is refused, the removal step isn't entered. The list can't contain a control twice, because each position has exactly one predecessor and a toggle is never taken as a companion.

AddToggleButton gains a third parameter, and its name finally fits, as it adds a button to something. It is private, but the class is partial, so I still have to check that no other part calls it with two arguments. ApplyAccessRights keeps its name and its empty parameter list, so the call made while the form loads is unaffected. The file header and the summaries describe removal button by button and have to be corrected along with the code.

Tests should pin down the bar's contents by layout. Two adjacent toggles with only the first refused must leave the second in place, and with both refused the control behind the second must go while ELplioty6Xy remains. A toggle in last place must work both allowed and refused. The ordinary layout of a toggle followed by a plain control must lose both, as it does today. One more case should check a refused button that is currently checked, expecting ELplioty6Xy to be checked afterwards. I would also look at the real order of controls in the bar, to confirm that no toggle depends on taking another one with it.

@@ -3,9 +3,11 @@
  * run of primary choices and three secondary choices, all starting as SpBoolean.NotSet, loads two
  * default account searches from DatabaseProperties, and fills optionCombo with five keyed items.
  * ApplyAccessRights opens one reader for the current group and, for non-admin groups, passes it to
- * AddToggleButton for each of five navigation toggle buttons. AddToggleButton removes a button,
- * plus the control right after it in navigationBar, unless the group's access value for it is
- * positive. The two change handlers share the isUpdating flag so each can reset its counterpart
+ * AddToggleButton for each of five navigation toggle buttons. AddToggleButton puts a button on the
+ * list of denied buttons unless the group's access value for it is positive. Once all five are
+ * decided, RemoveToggleButtons takes the denied buttons off navigationBar together, each with the
+ * control right after it when there is one and it is not a toggle button itself. The two change
+ * handlers share the isUpdating flag so each can reset its counterpart
  * value without setting off the other handler.
  */
 using Dalratra.Classes;
@@ -113,41 +115,79 @@
         /// <summary>
         /// Admin groups return at once and keep every toggle button. For other groups one reader is
         /// built from a query that includes Statics.CurrentGroup, and that same reader is passed to
-        /// all five AddToggleButton calls, so the group's rights are fetched once.
+        /// all five AddToggleButton calls, so the group's rights are fetched once. Those calls only
+        /// collect the buttons the group may not use; the bar itself changes afterwards, in one
+        /// step, in RemoveToggleButtons.
         /// </summary>
         private void ApplyAccessRights() {
             if (Dalratra.Classes.Statics.IsAdminGroup) return;
             Dalratra.Classes.TBReader reader = Dalratra.Classes.Functions.GetTBReader(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(357714), Dalratra.Classes.Statics.CurrentGroup, StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.Default);
-            // accessToggleFour is handled before accessToggleThree. Each call looks up its
-            // button's neighbour itself, so removals made by earlier calls don't change which
-            // control a later call removes with its button.
-            AddToggleButton(accessToggleOne, reader);
-            AddToggleButton(accessToggleTwo, reader);
-            AddToggleButton(accessToggleFour, reader);
-            AddToggleButton(accessToggleThree, reader);
-            AddToggleButton(accessToggleFive, reader);
-        }
-        /// <summary>
-        /// Keeps the button if the group has a positive access value for it. Otherwise it removes
-        /// the button and the control that follows it in navigationBar, and first moves the checked
-        /// state to ELplioty6Xy if needed.
-        /// </summary>
-        private void AddToggleButton(Dalratra.Controls.Ribbon.ObdavoToggleButton button, Dalratra.Classes.TBReader reader) {
-            // The neighbour is found by taking the button's index in navigationBar.Controls and
-            // adding one. It has to be read here, before any removal, because removing the button
-            // shifts every later index down by one.
-            System.Windows.Forms.Control nextControl = ControlIndexer.GetItem(navigationBar.Controls, LanguageOptions.IndexOf(navigationBar.Controls, button, LanguageOptions.IndexOfCall) + 1, ControlIndexer.Item);
+            // navigationBar keeps all its controls until the last of the five calls has returned.
+            // No call sees a bar that an earlier one has changed, so the order of the calls
+            // doesn't affect which controls are removed.
+            System.Collections.Generic.List<Dalratra.Controls.Ribbon.ObdavoToggleButton> deniedButtons = new System.Collections.Generic.List<Dalratra.Controls.Ribbon.ObdavoToggleButton>();
+            AddToggleButton(accessToggleOne, reader, deniedButtons);
+            AddToggleButton(accessToggleTwo, reader, deniedButtons);
+            AddToggleButton(accessToggleFour, reader, deniedButtons);
+            AddToggleButton(accessToggleThree, reader, deniedButtons);
+            AddToggleButton(accessToggleFive, reader, deniedButtons);
+            // With no denied button the bar is left alone.
+            if (deniedButtons.Count > 0) RemoveToggleButtons(deniedButtons);
+        }
+        /// <summary>
+        /// Adds the button to deniedButtons unless the group has a positive access value for it.
+        /// It only reads the right and never touches navigationBar, so where the button stands in
+        /// the bar plays no part in the decision.
+        /// </summary>
+        private void AddToggleButton(Dalratra.Controls.Ribbon.ObdavoToggleButton button, Dalratra.Classes.TBReader reader, System.Collections.Generic.List<Dalratra.Controls.Ribbon.ObdavoToggleButton> deniedButtons) {
             // The per-button query is built from the button's text in upper case, so two buttons
             // whose texts differ only by case get the same access row.
             System.Data.DataTable table = reader.GetTable(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(357796), TextAccessor.ToUpperText(button, TextAccessor.Slot02), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat));
             // The access value is read only when the comparison reports more rows than
-            // ProductCategories.Count. With no matching row the button is always removed.
+            // ProductCategories.Count. With no matching row the button is always denied.
             if (ProductCategories.Compare(SlotHolder02.GetRows(table, SlotHolder02.Rows), ProductCategories.Count) > 0) {
                 // Only the first row is read. Its named column goes through Functions.CInt, and
                 // any value above zero returns early and keeps the button. For example, a value of
-                // 1 keeps it, while 0 or a negative value falls through to removal.
+                // 1 keeps it, while 0 or a negative value falls through and the button is put on
+                // the list.
                 if (Dalratra.Classes.Functions.CInt(RhoTwoStateHolder.GetRowValue(NavigationBar.GetItem(SlotHolder02.GetRows(table, SlotHolder02.Rows), 0, NavigationBar.Item), StringTable.StringTable.GetString2(357830), RhoTwoStateHolder.Item)) > 0) return;
             }
+            deniedButtons.Add(button);
+        }
+        /// <summary>
+        /// Removes all denied buttons from navigationBar in one step, each together with its
+        /// companion control if FindCompanion reports one. The checked state is moved before the
+        /// first control leaves the bar.
+        /// </summary>
+        private void RemoveToggleButtons(System.Collections.Generic.List<Dalratra.Controls.Ribbon.ObdavoToggleButton> deniedButtons) {
+            // Every companion is looked up while the bar is still complete, because each removal
+            // shifts the later indexes down. A control has only one predecessor and a toggle
+            // button is never a companion, so no control gets on this list twice.
+            System.Collections.Generic.List<System.Windows.Forms.Control> leavingControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (Dalratra.Controls.Ribbon.ObdavoToggleButton button in deniedButtons) {
+                System.Windows.Forms.Control companion = FindCompanion(button);
+                if (companion != null) leavingControls.Add(companion);
+                leavingControls.Add(button);
+            }
+            foreach (Dalratra.Controls.Ribbon.ObdavoToggleButton button in deniedButtons) {
+                MoveCheckedState(button);
+            }
+            // Layout is held back during the removals, so the bar rearranges itself once at the
+            // end. The finally block resumes it even if a removal fails.
+            navigationBar.SuspendLayout();
+            try {
+                foreach (System.Windows.Forms.Control control in leavingControls) {
+                    TransformHolder.Remove(navigationBar.Controls, control, TransformHolder.Add);
+                }
+            } finally {
+                navigationBar.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// Hands the checked state of a denied button over to ELplioty6Xy. A button that isn't
+        /// the checked one is left as it is.
+        /// </summary>
+        private void MoveCheckedState(Dalratra.Controls.Ribbon.ObdavoToggleButton button) {
             // When WorkbookHolder.MoveNext reports true for this button, it is unchecked and
             // ELplioty6Xy is checked. This way a button that is about to leave the bar doesn't
             // stay the checked one.
@@ -155,11 +195,24 @@
                 MenuItems.SetState(button, false, MenuItems.Checked);
                 MenuItems.SetState(ELplioty6Xy, true, MenuItems.Checked);
             }
-            // The neighbouring control goes first and the button second. Both references were
-            // taken before either removal, so this order doesn't change which controls are
-            // removed.
-            TransformHolder.Remove(navigationBar.Controls, nextControl, TransformHolder.Add);
-            TransformHolder.Remove(navigationBar.Controls, button, TransformHolder.Add);
+        }
+        /// <summary>
+        /// Returns the control that stands right after the button in navigationBar and leaves the
+        /// bar with it, or null if the button has no such control.
+        /// </summary>
+        private System.Windows.Forms.Control FindCompanion(Dalratra.Controls.Ribbon.ObdavoToggleButton button) {
+            int buttonIndex = LanguageOptions.IndexOf(navigationBar.Controls, button, LanguageOptions.IndexOfCall);
+            // A negative index means the button isn't in the bar. Adding one to it would point at
+            // the first control, which has nothing to do with this button.
+            if (buttonIndex < 0) return null;
+            int nextIndex = buttonIndex + 1;
+            // A button in last place has nothing after it.
+            if (nextIndex >= navigationBar.Controls.Count) return null;
+            System.Windows.Forms.Control nextControl = ControlIndexer.GetItem(navigationBar.Controls, nextIndex, ControlIndexer.Item);
+            // Another toggle button is an entry of its own. It leaves the bar only if it is on
+            // the list of denied buttons itself.
+            if (nextControl is Dalratra.Controls.Ribbon.ObdavoToggleButton) return null;
+            return nextControl;
         }
         /// <summary>
         /// Resets LockDaysCount to zero through ScoreBoard.SetValue. The value set here can raise
